While a departure countdown runs, the lantern pulses at one fixed rate, so nothing in the light tells waiting players that departure is getting closer. Let designers have the pulse quicken as a countdown goes on, up to a rate and over a time they choose. Every countdown should begin its pulse from the same point. Lanterns nobody has tuned should keep today's steady rate.

At present the target brightness during a countdown is a sine of Time.time multiplied by pulseSpeed. The rate is therefore constant from the first second to the last: at speed 1.1 a cycle takes about 0.91 seconds throughout. The phase also hangs on the global clock, so where in the swing a countdown begins is accidental. With the defaults, a countdown starting at Time.time 10 begins at the middle value of 2.4, while one starting at 10.25 begins near the peak, at about 2.76.

The tempting shortcut is to keep the Time.time expression and let the speed grow. That breaks, because the whole elapsed clock is multiplied by the new speed. If the speed rises by 0.22 per second, one 0.02 second frame adds 0.0044 to it, and at Time.time 600 that alone moves the phase by about 2.6 cycles. The light would flicker instead of quickening. I accumulate the phase frame by frame instead, so a speed change only affects the time that follows it. Wrapping the phase at one cycle leaves the sine unchanged and keeps the number small.

The ramp needs a measure of progress. The only thing these lines read from DepartureCountdown is IsCountingDown, and whether it offers a remaining time would have to be checked, so I measure how long the lantern has seen the countdown running. Designers then set the ramp length to suit their countdown. Two inspector settings carry this: a final speed multiplier and the seconds taken to reach it. The multiplier defaults to 1, which holds the rate at pulseSpeed, so untouched lanterns keep their tempo. Mathf.Lerp clamps its fraction, so a countdown outlasting the ramp simply stays at the final speed.

With a multiplier of 2 and a ramp of 5 seconds, the speed is 1.1 at the start, 1.65 after 2.5 seconds and 2.2 from 5 seconds on, which brings the cycle down to about 0.45 seconds. The present lines give 1.1 at all three moments. When counting stops, both the elapsed time and the phase return to zero, so a cancelled and restarted countdown begins slowly again. Its first 0.02 second frame always targets about 2.45 with the defaults, whatever the clock says. Lanterns with equal settings that see the countdown on the same frame stay in step; one enabled midway starts its own ramp, which I accept.

One side effect deserves care when tuning: the smoothing controlled by responseSpeed flattens faster pulses more, so the visible swing narrows as the rate climbs, and raising responseSpeed offsets that. The comment giving the 0.91 second cycle also has to say that it holds only at the unramped speed. A test should pin down a steady rate at multiplier 1, the speed at the middle and past the end of the ramp, no phase jump while the speed changes, and a fresh start after an interrupted countdown.

@@ -43,8 +43,21 @@
         [Min(0.1f)]
         private float responseSpeed = 6.0f;
 
+        [Tooltip("카운트다운이 이어지면서 도달하는 맥동 속도 배수. 1 이면 빨라지지 않는다.")]
+        [SerializeField]
+        [Min(1.0f)]
+        private float finalPulseSpeedMultiplier = 1.0f;
+
+        [Tooltip("맥동이 최종 속도에 이르기까지 걸리는 시간(초).")]
+        [SerializeField]
+        [Min(0.1f)]
+        private float pulseRampSeconds = 5.0f;
+
         private DepartureCountdown countdown;
         private float current;
+        private float countdownElapsed;
+        // Position within the current pulse, in cycles (0 to 1).
+        private float pulsePhase;
 
         private void Reset()
         {
@@ -78,10 +91,25 @@
             }
 
             bool counting = countdown != null && countdown.IsCountingDown;
+            if (counting)
+            {
+                // The phase is accumulated rather than derived from Time.time, so that a changing
+                // speed never makes the pulse jump.
+                float speed = pulseSpeed
+                    * Mathf.Lerp(1.0f, finalPulseSpeedMultiplier, countdownElapsed / pulseRampSeconds);
+                pulsePhase = Mathf.Repeat(pulsePhase + speed * Time.deltaTime, 1.0f);
+                countdownElapsed += Time.deltaTime;
+            }
+            else
+            {
+                countdownElapsed = 0.0f;
+                pulsePhase = 0.0f;
+            }
+
             // With the defaults 1.2, 2.0 and 0.15, the target swings between 2.04 and 2.76,
-            // completing one cycle about every 0.91 seconds at speed 1.1.
+            // completing one cycle about every 0.91 seconds at speed 1.1 before any ramp-up.
             float target = counting
-                ? baseIntensity * countdownMultiplier * (1.0f + pulseAmount * Mathf.Sin(Time.time * pulseSpeed * Mathf.PI * 2.0f))
+                ? baseIntensity * countdownMultiplier * (1.0f + pulseAmount * Mathf.Sin(pulsePhase * Mathf.PI * 2.0f))
                 : baseIntensity;
 
             // Frame-rate independent exponential smoothing: at responseSpeed 6, about 45% of the
